The panel viewer deals panels out to its columns in turn without looking at their heights, so one column can run far down the page while its neighbour is nearly empty. When a panel collapses, the viewer keeps its old height and leaves blank space. Panels that resize while the viewer is hidden end up overlapping, and a panel that is not on display can push visible ones around. Panels should keep their priority order but fill the columns evenly, judged on loaded content when the record type changes, and the viewer's height should follow its longest column both ways.

The viewer places panels in PositionInfoPanels by walking them in priority order and advancing activeColumn after each one, wrapping to 1 once it reaches the column count. Nothing in that rotation looks at how tall a panel is. It evens out the number of panels per column, which only evens out the columns when all panels have similar heights.

A concrete case shows the cost. Take a width of 500, which gives 2 columns, and four matching panels with heights 300, 50, 200 and 50. Today the first and third go to column 1 at tops 5 and 315, and the second and fourth go to column 2 at tops 5 and 65. The control's Height becomes 525, while the second column needs only 125 of it.

The rule I want is still simple: take the panels in priority order and give each one to the column that is shortest so far, with ties going left. For the same four panels, the first goes to column 1, and the others go to column 2 at tops 5, 65 and 275. Column 1 needs 315 and column 2 needs 335, so the Height becomes 335. When all the heights are equal, this rule gives exactly the rotation used today, so uniform panels do not move.

I considered searching for the best possible split, or sorting the panels by height first. Both would break the reading order that priority is meant to give: an important panel could land at the bottom because it happens to be short. Filling the shortest column keeps higher priorities near the top and needs only one running bottom per column.

Heights are only meaningful once the panels hold a record. LoadRecord lays out first and then calls LoadRecord on each shown panel, so balancing at layout time alone would use the heights of panels still waiting for their content. I keep the first placement, because the panels probably expect to be on the control when they load, and balance again after the loop. That second pass happens only when the record type has changed. Paging through records of one type must not make panels hop between columns, so within a type a panel keeps its column and only the stacking below it moves.

The resize handler has problems of its own, and they matter more once height is what drives the layout. It rebuilds a column by scanning Controls for panels with the same Column and a larger Row, and it keeps only those whose Visible is true. In WinForms, Visible on a child reports false whenever its parent is not shown. If a panel grows while the viewer is hidden, nothing below it moves and the panels overlap when the screen appears.

The same scan trusts the Row and Column of whichever panel raised the event. A panel that does not support the current record type is hidden but keeps the numbers from an earlier layout. If it resizes, the handler computes a top from its stale position and moves visible panels to it. Keeping an explicit list of panels per column solves both cases: the handler looks up the sender in the current layout, does nothing if it is absent, and otherwise walks the entries after it.

I don't want to drop the Visible test completely, though. A panel might hide itself when it has nothing to show, and today a resize above it closes that gap. So the handler still skips an invisible panel when the viewer itself is visible, and skips none when the viewer is hidden. Balancing and height fitting count every listed panel, as placement does today, which leaves room for a panel that shows itself again later.

Height is the other half. The handler only raises Height when the restacked column passes it. In the first example, if the 300 px panel collapses to 30, the panel under it moves up to 45 and the column needs 255, but Height stays at 525. With the new rule, suppose the 200 px panel in column 2 drops to 30 instead: the last panel moves to 105, that column needs 165, and Height falls from 335 to the 315 that column 1 needs. The calculation sits in one place and serves both layout and resize, so the two cannot drift apart.

Setting Width or adding a panel to Controls can raise the panel's resize event in the middle of a layout. I empty the column lists before that phase, so the handler finds no column for the sender and leaves the layout alone. Placement is then done in a separate step after every matching panel has been sized and added, which also means the heights it reads already include any scaling that happens on adding. Setting Height comes last in both paths: if the host answers by changing the viewer's width, a nested layout can safely replace the lists.

A width under 240 needs care. Today PositionInfoPanels returns early with showSortedPanels empty, and panels already on the control stay where they are. I keep that, and I return before emptying the column lists, so those panels can still restack when one of them resizes. The balancing step also returns when the column count is 0, which covers a record load in a viewer that narrow.

The column count is worked out with the same expression in two methods, and 240, 235 and 10 are scattered through the arithmetic. Since placement, restacking and height fitting must agree on them, I give them names and one counting method. Integer division of Width by 240 matches the present floor for any real width, so 500 still gives 2 and 720 still gives 3. The uncapped count is still what gets remembered, and columns still start at 0, 245 and 490.

For the rest of the program the surface stays the same. The membership screen creates the viewer with its parameterless constructor, and a membership test finds a single DistrictsInfo among its Controls; supported panels are still added to Controls once and set visible, so both hold. Row still counts from 0 and Column from 1, in case the panels read them. What callers do notice is that a panel may sit in a different column than before, and that the viewer can now become shorter when a panel shrinks.

Tests should pin down the four-panel example with its tops and the final 335, and equal heights giving the old left-to-right order. A shrinking panel should reduce Height, a resize in a viewer that has not been shown should still restack its column, and a resize of an unsupported panel should move nothing. One more should load two records of the same type with different panel heights and check that each panel's Column does not change between them.

@@ -1,10 +1,12 @@
 /*
  * Finds InfoPanel subclasses by reflection, keeps the permitted ones ordered by priority, and lays
- * out those that support the current record type in up to three fixed-width columns. The
- * constructor loads the panels once. PositionInfoPanels runs again when the width implies a
- * different column count or when LoadRecord sees a new record type. LoadRecord then passes the
- * record id and inactive flag to each shown panel. When a panel resizes, the panels below it in
- * the same column are restacked.
+ * out those that support the current record type in up to three fixed-width columns, each panel
+ * going to the column that is shortest so far. The constructor loads the panels once.
+ * PositionInfoPanels runs again when the width implies a different column count or when LoadRecord
+ * sees a new record type. LoadRecord then passes the record id and inactive flag to each shown
+ * panel, and after a change of record type balances the columns again with the filled panels. When
+ * a panel resizes, the panels below it in the same column are restacked and the control's height
+ * follows the longest column.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
 	public class PanelViewer : UserControl
 	{
 		/// <summary>
+		/// Viewer width needed for each column; the panels themselves are PanelWidth wide.
+		/// </summary>
+		private const int ColumnWidth = 240;
+		private const int PanelWidth = 235;
+		/// <summary>
+		/// Space between neighbouring panels, and below the last panel of a column.
+		/// </summary>
+		private const int PanelGap = 10;
+		private const int FirstPanelTop = 5;
+		private const int MaxColumns = 3;
+
+		/// <summary>
 		/// Keyed by Priority, so each priority must be unique: SortedList.Add throws on a duplicate
 		/// key, and the constructor's empty catch then leaves the remaining types unloaded.
 		/// </summary>
@@ -34,6 +48,11 @@
 		/// only these, and the field is null until a layout has run.
 		/// </summary>
 		private ArrayList showSortedPanels;
+		/// <summary>
+		/// The current layout: one list per column, left to right, each holding its panels from top
+		/// to bottom. A panel that is in no list is not part of the layout.
+		/// </summary>
+		private List<List<InfoPanel>> panelColumns = new List<List<InfoPanel>>();
 		private string recordID = "";
 		/// <summary>
 		/// Column count from the last layout, kept uncapped, so a resize only re-lays out when the
@@ -62,12 +81,16 @@
 
 		void PanelViewer_Resize(object sender, EventArgs e)
 		{
-			int columns = 2;
-			// Each column needs 240 px: a width of 500 gives 2 columns and 720 gives 3.
-			columns = (int) Math.Floor(Width / 240.0);
-
-			if (lastCountOfColumns != columns)
+			if (lastCountOfColumns != CountColumns())
 				PositionInfoPanels();
+		}
+
+		/// <summary>
+		/// Columns that fit the width, uncapped: a width of 500 gives 2 columns and 720 gives 3.
+		/// </summary>
+		private int CountColumns()
+		{
+			return Width / ColumnWidth;
 		}
 
 		private void LoadInfoPanels()
@@ -121,38 +144,47 @@
 		{
 			InfoPanel panel = sender as InfoPanel;
 
+			List<InfoPanel> column = panelColumns.Find(panels => panels.Contains(panel));
+
+			// A panel outside the current layout has a stale position and must not move the others.
+			if (column == null)
+				return;
+
 			// A panel at Top 5 with Height 120 puts the next panel at 135.
-			int top = panel.Top + panel.Height + 10;
-			int row = panel.Row;
-			int column = panel.Column;
-
-			// Keyed by Row, so the panels below are restacked top to bottom; PositionInfoPanels
-			// gives each panel in a column a distinct row.
-			SortedList<int, InfoPanel> panels = new SortedList<int, InfoPanel>();
-
-			foreach (var item in Controls)
-			{
-				// The cast assumes every child control is an InfoPanel.
-				InfoPanel activePanel = (InfoPanel) item;
-				if (activePanel.Column == column)
-				{
-					if (activePanel.Row > row)
-					{
-						if (activePanel.Visible)
-							panels.Add(activePanel.Row, activePanel);
-					}
-				}
-			}
-
-			foreach(InfoPanel activePanel in panels.Values)
-			{
+			int top = panel.Top + panel.Height + PanelGap;
+
+			for (int row = column.IndexOf(panel) + 1; row < column.Count; row++)
+			{
+				InfoPanel activePanel = column[row];
+
+				// Every child reports Visible as false while the viewer itself is hidden, so the
+				// flag only tells something about the panel when the viewer is shown.
+				if (Visible && !activePanel.Visible)
+					continue;
+
 				activePanel.Top = top;
-				top += activePanel.Height + 10;
-			}
-
-			// The control only grows here; it is never shrunk.
-			if (top > this.Height)
-				this.Height = top;
+				top += activePanel.Height + PanelGap;
+			}
+
+			FitHeight();
+		}
+
+		/// <summary>
+		/// Grows or shrinks the control to the bottom of its longest column plus the gap below it.
+		/// If no panel is laid out, the height becomes 0.
+		/// </summary>
+		private void FitHeight()
+		{
+			int longest = 0;
+
+			foreach (List<InfoPanel> column in panelColumns)
+			{
+				foreach (InfoPanel info in column)
+					longest = Math.Max(info.Top + info.Height + PanelGap, longest);
+			}
+
+			// Kept last: the host may answer with a new width, which can start another layout.
+			Height = longest;
 		}
 
 		private void PositionInfoPanels()
@@ -161,35 +193,20 @@
 
 			showSortedPanels = new ArrayList();
 
-			Hashtable columnPosition = new Hashtable();
-			Dictionary<int, int> rows = new Dictionary<int, int>();
 			bool foundType = false;
-			int top = 5;
-			int columns = 2;
-			int activePanel = 0;
-			int activeColumn = 1;
-			int panelMaxHeight = 0;
-
-			columns = (int) Math.Floor(Width / 240.0);
-
-			lastCountOfColumns = columns;
-
-			// Capped for layout only, so lastCountOfColumns still changes when the width grows
-			// past 960.
-			if (columns > 3)
-				columns = 3;
-
-			// Below 240 px nothing is placed and showSortedPanels stays empty.
-			if (columns == 0)
+
+			lastCountOfColumns = CountColumns();
+
+			// Below 240 px nothing is placed and showSortedPanels stays empty. panelColumns keeps
+			// the previous layout, because its panels stay where they are and can still resize.
+			if (lastCountOfColumns == 0)
 				return;
 
-			for (int i = 1; i <= columns; i++)
-			{
-				columnPosition[i] = top;
-			}
-
-			// Matching panels are dealt round-robin in priority order: with 2 columns the 1st, 3rd
-			// and 5th go to column 1, and the 2nd and 4th go to column 2.
+			// Emptied while panels are sized and added, so pnl_Resize ignores them until
+			// BalanceColumns has placed them.
+			panelColumns.Clear();
+
+			// Matching panels are collected in priority order and placed afterwards.
 			foreach (InfoPanel info in sortedPanels.Values)
 			{
 				foundType = false;
@@ -207,25 +224,7 @@
 
 				if (foundType)
 				{
-					// The first panel in a column gets Row 0, and later ones get 1, 2 and so on.
-					if (!rows.ContainsKey(activeColumn))
-						rows.Add(activeColumn, 0);
-					else
-						rows[activeColumn]++;
-					
-					info.Row = rows[activeColumn];
-					info.Column = activeColumn;
-					info.Top = int.Parse(columnPosition[activeColumn].ToString());
-					
-					// Tracks the lowest column bottom plus a 10 px margin; this becomes the
-					// control's Height.
-					panelMaxHeight = Math.Max(info.Top + info.Height + 10, panelMaxHeight);
-					
-					info.Width = 235;
-					// Columns start at 0, 245 and 490.
-					info.Left = (info.Width + 10) * (activeColumn - 1);
-					columnPosition[activeColumn] = int.Parse(columnPosition[activeColumn].ToString()) +
-																	   info.Height + 10;
+					info.Width = PanelWidth;
 					info.Visible = foundType;
 
 					if (!this.Controls.Contains(info))
@@ -233,23 +232,61 @@
 
 					info.Invalidate();
 
-					if (activeColumn >= columns)
-					{
-						activeColumn = 1;
-					}
-					else
-						activeColumn++;
-
 					showSortedPanels.Add(info);
-
-					activePanel++;
 				}
 				else
 					info.Visible = foundType;
 			}
 
-			// If no panel matches the record type, the height becomes 0.
-			Height = panelMaxHeight;
+			BalanceColumns();
+		}
+
+		/// <summary>
+		/// Places the shown panels in priority order, each in the column that is shortest so far.
+		/// Ties go to the leftmost column, so panels of equal height run from left to right.
+		/// </summary>
+		private void BalanceColumns()
+		{
+			// Capped for layout only, so lastCountOfColumns still changes when the width grows
+			// past 960.
+			int columns = Math.Min(lastCountOfColumns, MaxColumns);
+
+			if (columns == 0)
+				return;
+
+			// The top that the next panel in each column would get.
+			int[] nextTops = new int[columns];
+
+			panelColumns.Clear();
+
+			for (int i = 0; i < columns; i++)
+			{
+				panelColumns.Add(new List<InfoPanel>());
+				nextTops[i] = FirstPanelTop;
+			}
+
+			foreach (InfoPanel info in showSortedPanels)
+			{
+				int shortest = 0;
+
+				for (int i = 1; i < columns; i++)
+				{
+					if (nextTops[i] < nextTops[shortest])
+						shortest = i;
+				}
+
+				// Row counts from 0 within a column, and Column counts from 1.
+				info.Row = panelColumns[shortest].Count;
+				info.Column = shortest + 1;
+				info.Top = nextTops[shortest];
+				// Columns start at 0, 245 and 490.
+				info.Left = (PanelWidth + PanelGap) * shortest;
+
+				panelColumns[shortest].Add(info);
+				nextTops[shortest] += info.Height + PanelGap;
+			}
+
+			FitHeight();
 		}
 
 		public void LoadRecord(string recordID)
@@ -266,7 +303,8 @@
 			string inactive = DataManager.ReturnValue("SELECT record_inactive FROM tblRecord WHERE record_id = " + recordKey).ToString();
 
 			// Layout is redone only when the record type changes.
-			if (recordType != lastRecordType)
+			bool newRecordType = recordType != lastRecordType;
+			if (newRecordType)
 			{
 				PositionInfoPanels();
 				lastRecordType = recordType;
@@ -283,6 +321,11 @@
 				info.LoadRecord(recordID);
 				info.Invalidate();
 			}
+
+			// The first placement used the heights from before loading. Records of the same type
+			// keep their columns, so panels do not jump about from one record to the next.
+			if (newRecordType)
+				BalanceColumns();
 		}
 
 		#region Component Designer generated code
